Message customizations in C99T can only be fetched by their generated primary key, or by callers writing their own SELECT against the message-code column. Code that needs the customization for a given message code has to hand-build that SQL, decide for itself how to skip disabled rows, and cope with several rows sharing one code. The class should offer lookups by message code: all rows for a code, and the single enabled one, including a locking variant inside transactions. When several rows qualify, the choice should be predictable rather than whatever order the database returns.

Today the class has two kinds of reads. One takes free-form SQL: GetTBLMessageCustomizes with a where-clause string, GetDataReader, and the paged variant. The other takes the primary key: GetTBLMessageCustomize, and GetTBLMessageCustomizeWithLock under a transaction owner. The primary key C99000 is a GUID that ClearRecord makes up for every new record, so callers almost never know it in advance. What they do know is the message code, MessageCD in column C99001. At present the only way to reach a row by code is to write the SQL yourself. The program does exactly that today: it builds "Select * From C99T Where C99001 = N'M3'" by hand and calls Single() on the result.

That workaround has several weak points. The quoting of the code is left to each caller, where the class would otherwise route the value through DBTableSQLBase.SetDBString as its key lookups do. Disabled rows, with C99002 false, come back together with enabled ones, so every caller has to filter IsEnable again. And nothing stops two rows from carrying the same code. Insert writes whatever MessageCD it holds and checks no uniqueness. With two rows, Single() throws. With a plain first-row read such as doGetTBLMessageCustomize, the winner depends on the plan the server picks, because the query has no ORDER BY.

So I want message-code lookups that live in the class and keep the shape of the key lookups. One returns every row for a code as an array, for screens that list or manage customizations, disabled ones included. The other returns the single enabled customization for a code, or null, which is the question runtime code actually asks. A third does the same as the second but with UPDLOCK, for a caller that reads and then updates inside one transaction. It matches GetTBLMessageCustomizeWithLock, which also exists only for the transaction owner.

Determinism comes first. When more than one row qualifies, I order by C99902 descending, the update time, and then by C99000. The most recently changed customization wins, and the GUID breaks ties so that two rows stamped with the same time still come back in a fixed order. doGetTBLMessageCustomize already reads only the first row and returns null when there is none, so the single-row lookups can reuse it unchanged. What changes is its comment. It now says "no row has the key", which is no longer the only way it gets called, and the comment should also say that callers expecting several rows must order them in their SQL.

I keep the SQL as format constants beside c_UniqueSelect and c_UniqueSelectLock rather than inlining the strings in each overload. The file already shares its key queries that way, and the lock and no-lock forms should differ only in the table hint. There are three formats: all rows for a code, enabled rows for a code, and enabled rows for a code with UPDLOCK. A small private helper fills them in. It passes the code through SetDBString and the enabled flag through SetDBBoolString(true), the same call InsertSQL and UpdateSQL use to write C99002, so the comparison uses whatever literal the writers store. The all-rows format has no {1} placeholder. String.Format ignores surplus arguments, so one helper serves all three formats without a second signature.

I considered a bool parameter to choose between enabled-only and all rows. Separate methods read better at call sites and match the file's existing habit of one method per purpose. The array form would also be odd with an enabled filter: if uniqueness of enabled codes is the expected case, an array of enabled rows is usually one element, and the useful array is the full history of a code.

Each lookup follows the file's overload pattern: a connection owner and a transaction owner, each with and without an explicit command timeout. The array form gets only the two owner overloads without a timeout, since the list variant is for administration and the free-form GetTBLMessageCustomizes overloads with timeouts remain for anyone who needs them. The lock form takes only a transaction owner, because UPDLOCK without an enclosing transaction releases the lock when the statement ends and means nothing.

Take as an example the four rows the program inserts with codes M1 to M4, all enabled by default since ClearRecord sets IsEnable true. Under the present lines, reading M3 means a hand-written SELECT plus Single(), which yields the M3 row. After the new lines exist, the enabled lookup for "M3" runs the enabled format with the code and the enabled value filled in, and returns that same row through doGetTBLMessageCustomize. If that row is then set to IsEnable false and saved with Update, the enabled lookup for "M3" returns null. The array lookup for "M3" still returns one element, with IsEnable false.

A second example covers duplicates. Suppose two enabled rows both carry "M9", one last updated at 10:00 and one at 11:00. The hand-written query plus Single() throws, and a first-row read may return either. The enabled lookup returns the 11:00 row every time, and the array lookup returns both, 11:00 first. If both rows carry the same C99902 value, the ordering on C99000 still fixes which comes first.

Some edge cases I leave alone on purpose. A null or empty code goes to SetDBString exactly as a null key does in GetTBLMessageCustomize today, so it behaves the same as the existing lookups. I add no guard, because none of the sibling lookups has one. An empty Subject or Body does not make a row count as disabled; only C99002 does. Code matching uses the server collation, as the hand-written query does now, so case-sensitivity is no different.

The locking variant deserves care. With ORDER BY and UPDLOCK, SQL Server takes update locks on the rows it reads to produce the result. If C99001 has no index, that probably means a wider scan, and more locks than the single row returned. That is no worse than a caller writing the same query by hand. The key-based lock lookup stays the precise tool when the GUID is known.

Nothing existing changes behaviour. The primary-key lookups, the free-form queries, Insert, Update, Delete and StatusUpdate all keep their SQL and their exceptions. The new methods return instances built by the same reader constructor, so a row fetched by code carries its real UpdateCount, and its later Update or Delete gets the same optimistic version check as a row fetched by key.

A test should pin down several points. An enabled lookup returns the row for an existing code. It returns null once that row is disabled through Update, while the array lookup still lists the row. With two enabled rows for one code, the more recently updated row wins. A row fetched through the locking lookup inside a transaction can be updated and committed. An unknown code yields null from the single lookup and an empty array, not null, from the list lookup, matching doGetTBLMessageCustomizes.

@@ -15,6 +15,22 @@
         private const string c_UniqueSelect = @"Select * From C99T Where C99000 = {0}";            //ユニークキー Strong Format
         /// <summary>ユニークキー取得用StringFormat（{0} : ユニークキーの値）</summary>
         private const string c_UniqueSelectLock = @"Select * From C99T with (UPDLOCK) Where C99000 = {0}";            //ユニークキー Strong Format
+        /// <summary>メッセージコード取得用StringFormat（{0} : メッセージコードの値）</summary>
+        private const string c_MessageCDSelect = @"Select * From C99T Where C99001 = {0} Order By C99902 Desc, C99000";
+        /// <summary>有効なメッセージコード取得用StringFormat（{0} : メッセージコードの値, {1} : 有効の値）</summary>
+        private const string c_EnabledMessageCDSelect = @"Select * From C99T Where C99001 = {0} and C99002 = {1} Order By C99902 Desc, C99000";
+        /// <summary>有効なメッセージコード取得用StringFormat（{0} : メッセージコードの値, {1} : 有効の値）</summary>
+        private const string c_EnabledMessageCDSelectLock = @"Select * From C99T with (UPDLOCK) Where C99001 = {0} and C99002 = {1} Order By C99902 Desc, C99000";
+
+        /// <summary>メッセージコードが条件のSelect文を作成する</summary>
+        /// <param name="inFormat">メッセージコード取得用StringFormat</param>
+        /// <param name="inMessageCD">メッセージコードの値</param>
+        /// <returns>Select文</returns>
+        private static string MessageCDSelectSQL(string inFormat, string inMessageCD)
+        {
+            // {1} is always the enabled value; formats without {1} ignore the extra argument.
+            return String.Format(inFormat, DBTableSQLBase.SetDBString(inMessageCD), DBTableSQLBase.SetDBBoolString(true));
+        }
 
         /// <summary>任意条件のresultsetを取得しTBLMessageCustomizeクラス配列を返す </summary>
         /// <param name="selectsql">whereまでの文字列</param>
@@ -50,6 +66,23 @@
         {
             return doGetTBLMessageCustomizes(GetSQLCommand(inSelect, inUCSDBTransactionOwner, inCommandTimeout));
         }
+        /// <summary>メッセージコードが条件のresultsetを取得しTBLMessageCustomizeクラス配列を返す（無効なものも含む）</summary>
+        /// <param name="inUCSDBConnectOwner">UCSのDBコネクションオーナーオブジェクト</param>
+        /// <param name="inMessageCD">メッセージコードの値</param>
+        /// <returns>TBLMessageCustomizeクラスの配列</returns>
+        public static TBLMessageCustomize[] GetTBLMessageCustomizesByMessageCD(UCSDBConnectOwner inUCSDBConnectOwner, string inMessageCD)
+        {
+            // Enabled and disabled rows alike, most recently updated first.
+            return doGetTBLMessageCustomizes(GetSQLCommand(MessageCDSelectSQL(c_MessageCDSelect, inMessageCD), inUCSDBConnectOwner));
+        }
+        /// <summary>メッセージコードが条件のresultsetを取得しTBLMessageCustomizeクラス配列を返す（無効なものも含む）</summary>
+        /// <param name="inUCSDBTransactionOwner">UCSのDBトランザクションオーナーオブジェクト</param>
+        /// <param name="inMessageCD">メッセージコードの値</param>
+        /// <returns>TBLMessageCustomizeクラスの配列</returns>
+        public static TBLMessageCustomize[] GetTBLMessageCustomizesByMessageCD(UCSDBTransactionOwner inUCSDBTransactionOwner, string inMessageCD)
+        {
+            return doGetTBLMessageCustomizes(GetSQLCommand(MessageCDSelectSQL(c_MessageCDSelect, inMessageCD), inUCSDBTransactionOwner));
+        }
         /// <summary>
         /// Reads every row of the result set. No match gives an empty array, never null. The
         /// command passed in is disposed here, also when ExecuteReader throws.
@@ -86,6 +119,24 @@
         {
             return doGetTBLMessageCustomize(GetSQLCommand(String.Format(c_UniqueSelect, DBTableSQLBase.SetDBString(inPrimaryKey)), inUCSDBConnectOwner, inCommandTimeout));
         }
+        /// <summary>メッセージコードが条件の有効なTBLMessageCustomizeクラスを返す（該当なしはnull）</summary>
+        /// <param name="inUCSDBConnectOwner">UCSのDBコネクションオーナーオブジェクト</param>
+        /// <param name="inMessageCD">メッセージコードの値</param>
+        /// <returns>TBLMessageCustomizeクラス</returns>
+        public static TBLMessageCustomize GetEnabledTBLMessageCustomize(UCSDBConnectOwner inUCSDBConnectOwner, string inMessageCD)
+        {
+            // When several enabled rows share the code, the most recently updated one wins.
+            return doGetTBLMessageCustomize(GetSQLCommand(MessageCDSelectSQL(c_EnabledMessageCDSelect, inMessageCD), inUCSDBConnectOwner));
+        }
+        /// <summary>メッセージコードが条件の有効なTBLMessageCustomizeクラスを返す（該当なしはnull）</summary>
+        /// <param name="inUCSDBConnectOwner">UCSのDBコネクションオーナーオブジェクト</param>
+        /// <param name="inMessageCD">メッセージコードの値</param>
+        /// <param name="inCommandTimeout">SQLCommand.CommandTimeout     コマンドの実行時間 ※デフォルト：1800</param>
+        /// <returns>TBLMessageCustomizeクラス</returns>
+        public static TBLMessageCustomize GetEnabledTBLMessageCustomize(UCSDBConnectOwner inUCSDBConnectOwner, string inMessageCD, int inCommandTimeout)
+        {
+            return doGetTBLMessageCustomize(GetSQLCommand(MessageCDSelectSQL(c_EnabledMessageCDSelect, inMessageCD), inUCSDBConnectOwner, inCommandTimeout));
+        }
         /// <summary>ユニークキーが条件のresultsetを取得しTBLMessageCustomizeクラス配列を返す </summary>
         /// <param name="inUCSDBTransactionOwner">UCSのDBトランザクションオーナーオブジェクト</param>
         /// <param name="inPrimaryKey">主キーの値</param>
@@ -103,6 +154,23 @@
         {
             return doGetTBLMessageCustomize(GetSQLCommand(String.Format(c_UniqueSelect, DBTableSQLBase.SetDBString(inPrimaryKey)), inUCSDBTransactionOwner, inCommandTimeout));
         }
+        /// <summary>メッセージコードが条件の有効なTBLMessageCustomizeクラスを返す（該当なしはnull）</summary>
+        /// <param name="inUCSDBTransactionOwner">UCSのDBトランザクションオーナーオブジェクト</param>
+        /// <param name="inMessageCD">メッセージコードの値</param>
+        /// <returns>TBLMessageCustomizeクラス</returns>
+        public static TBLMessageCustomize GetEnabledTBLMessageCustomize(UCSDBTransactionOwner inUCSDBTransactionOwner, string inMessageCD)
+        {
+            return doGetTBLMessageCustomize(GetSQLCommand(MessageCDSelectSQL(c_EnabledMessageCDSelect, inMessageCD), inUCSDBTransactionOwner));
+        }
+        /// <summary>メッセージコードが条件の有効なTBLMessageCustomizeクラスを返す（該当なしはnull）</summary>
+        /// <param name="inUCSDBTransactionOwner">UCSのDBトランザクションオーナーオブジェクト</param>
+        /// <param name="inMessageCD">メッセージコードの値</param>
+        /// <param name="inCommandTimeout">SQLCommand.CommandTimeout     コマンドの実行時間 ※デフォルト：1800</param>
+        /// <returns>TBLMessageCustomizeクラス</returns>
+        public static TBLMessageCustomize GetEnabledTBLMessageCustomize(UCSDBTransactionOwner inUCSDBTransactionOwner, string inMessageCD, int inCommandTimeout)
+        {
+            return doGetTBLMessageCustomize(GetSQLCommand(MessageCDSelectSQL(c_EnabledMessageCDSelect, inMessageCD), inUCSDBTransactionOwner, inCommandTimeout));
+        }
         /// <summary>ユニークキーが条件のresultsetを取得しTBLMessageCustomizeクラス配列を返す </summary>
         /// <param name="inUCSDBTransactionOwner">UCSのDBトランザクションオーナーオブジェクト</param>
         /// <param name="inPrimaryKey">主キーの値</param>
@@ -120,9 +188,27 @@
         {
             return doGetTBLMessageCustomize(GetSQLCommand(String.Format(c_UniqueSelectLock, DBTableSQLBase.SetDBString(inPrimaryKey)), inUCSDBTransactionOwner, inCommandTimeout));
         }
+        /// <summary>メッセージコードが条件の有効なTBLMessageCustomizeクラスをロックして返す（該当なしはnull）</summary>
+        /// <param name="inUCSDBTransactionOwner">UCSのDBトランザクションオーナーオブジェクト</param>
+        /// <param name="inMessageCD">メッセージコードの値</param>
+        /// <returns>TBLMessageCustomizeクラス</returns>
+        public static TBLMessageCustomize GetEnabledTBLMessageCustomizeWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inMessageCD)
+        {
+            // The update locks are held until the owner's transaction ends.
+            return doGetTBLMessageCustomize(GetSQLCommand(MessageCDSelectSQL(c_EnabledMessageCDSelectLock, inMessageCD), inUCSDBTransactionOwner));
+        }
+        /// <summary>メッセージコードが条件の有効なTBLMessageCustomizeクラスをロックして返す（該当なしはnull）</summary>
+        /// <param name="inUCSDBTransactionOwner">UCSのDBトランザクションオーナーオブジェクト</param>
+        /// <param name="inMessageCD">メッセージコードの値</param>
+        /// <param name="inCommandTimeout">SQLCommand.CommandTimeout     コマンドの実行時間 ※デフォルト：1800</param>
+        /// <returns>TBLMessageCustomizeクラス</returns>
+        public static TBLMessageCustomize GetEnabledTBLMessageCustomizeWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inMessageCD, int inCommandTimeout)
+        {
+            return doGetTBLMessageCustomize(GetSQLCommand(MessageCDSelectSQL(c_EnabledMessageCDSelectLock, inMessageCD), inUCSDBTransactionOwner, inCommandTimeout));
+        }
         /// <summary>
-        /// Returns null when no row has the key. Only the first row is used if more than one
-        /// matches.
+        /// Returns null when no row matches. Only the first row is used if more than one
+        /// matches, so queries that can match several rows order them in their SQL.
         /// </summary>
         private static TBLMessageCustomize doGetTBLMessageCustomize(SqlCommand incmd)
         {
